The context menu on a project tab always works on the active project, even when it is opened on another project's tab. Right-clicking a background project and choosing export or share therefore acts on the wrong project. The menu should describe and act on the project whose tab was right-clicked, without the user having to activate it first. If no project tab is under the click, the active project stays the target. If the clicked project has closed meanwhile, the click should do nothing. Export and share may bring a project's homepage forward if it has none yet.

The project tab menu has two handlers, one that runs when it opens and one that runs when an item is clicked. Both start by resolving a project, and both resolve it the same way: `ApplicationTabsViewModel.ActiveProject`, or null when there is no view model. Neither looks at where the click landed. The comment in the clicked handler says so outright: every action targets the active project, which is not necessarily the tab that was right-clicked.

The document tab menu already behaves better. It keeps the right-clicked tab in `_lastRightClickedDocumentTabItem` when it opens, and the item handler reads that field later. So the control has a pattern for this, and the project menu simply lacks its half. What I want is the same remember-then-act arrangement for projects.

Take two open projects, Alpha active and Beta in the background. The user right-clicks Beta's tab and picks export. Under the present lines `project` is Alpha, so `viewModel` comes from Alpha's `HomePageContent` and `ProjectHomeExport.ShowDialog` receives Alpha's `Project`, `SelectedFiles` and documents. With the new lines the opening handler stores Beta, the clicked handler gets Beta back, and the dialog receives Beta's three values. If the user right-clicks Alpha, both versions hand over Alpha.

One alternative is to activate the right-clicked project as the menu opens and leave the rest alone. That is less code, but it makes a right-click change what the user is working on even if they dismiss the menu with nothing chosen. It would also fire whatever selection events go with a project switch. Remembering the target has no such side effect, and it matches what the document menu does.

Finding the project under the click needs some care. The document handler asks for `MultiTabStripItem` elements, but a project tab is a `TabItem`, and I am not certain whether the project view model sits on the tab item's own `DataContext` or only on the elements in its header. So `GetClickedProject` goes through the clicked `FrameworkElement`s and takes the first `DataContext` that is a `ProjectTabViewModel`. That works in either arrangement. It relies on the innermost element coming first, which is probably the order, and the document handler already leans on taking the first match.

When nothing under the click carries a project, the field becomes null and `GetProjectMenuTarget` returns the active project, which is exactly what both handlers use today. The field is assigned on every opening, so a target from an earlier menu cannot leak into a later one. I store null in that case, and not the active project, so that the field only ever means "the project that was clicked".

Both handlers go through the same `GetProjectMenuTarget`, and that matters more than it may seem. The opening handler decides which items are available and the clicked handler carries them out. If only one of them moved to the clicked project, the menu would show Alpha's state while acting on Beta, which is worse than being consistently wrong. One resolver keeps them in agreement.

A remembered reference can go stale, because a project might be closed by something else between the menu opening and the click. In that case I do not want to fall back to the active project, since the user never pointed at it. `GetProjectMenuTarget` therefore looks the remembered project up among the open ones and returns null when it is gone, and the existing `project != null` check turns the click into nothing. For instance, if Beta is closed while its menu is open, a click on share leaves Alpha alone.

Acting on a background project exposes a second assumption. The export and both share actions read `project.HomePageContent.ProjectHomepageViewModel` with no check. For an active project the homepage has usually been created, but for one the user has never visited it may well still be null, and then the click would throw. Widening the target without dealing with this would trade a wrong result for an exception.

I considered disabling those items when the homepage is missing. The user would then face a greyed item with no explanation, and the cure would be to visit the project first, which is the very step this work is meant to spare them. Instead `GetHomepageViewModel` calls `ShowHomePage` when there is no homepage yet and then reads the content. That brings the project forward, but only for actions that cannot run without a homepage. A background project that already has one stays in the background.

Projects for loose files are kept out of that step. `GetHomepageViewModel` does not call `ShowHomePage` for them, because they are not meant to have a homepage. If such a project has none, the method returns null and the action stops there. The same null result covers the case where `ShowHomePage` does not produce content straight away. Each of the three cases checks for null before opening its dialog, so the tracking call still runs first as it does now.

One thing still has to be checked: whether a homepage created on the spot has its document list filled by the time export reads `AllDocuments`. If it loads later, the first export of a never-visited project would open with a short list. I expect the list to come from the project itself, but it deserves a manual look.

The handlers keep their names and signatures, since they are probably attached by name in the control's markup. The main page uses this control through `AddTab`, `DoShowHomepage`, `DoSelectDocument` and similar members, and none of those take part in this. The summary at the top of the file describes only the document menu as recording its target, so it needs to mention the project menu as well.

Tests should pin the target rather than the dialogs. With Alpha active, a menu opened on Beta must resolve to Beta, one opened on Alpha to Alpha, and one opened where no project tab lies to Alpha. Opening on Beta, closing Beta and then clicking must do nothing to Alpha. Opening on Beta and then on empty space must not remember Beta. Export on a project with no homepage should show that homepage first, while export on one that has a homepage must leave the active project unchanged.

@@ -5,7 +5,9 @@
  * run before those actions. Each context menu has an opening handler that enables, hides or
  * relabels items for the current state, and a clicked handler that switches on the item's name.
  * For document tabs, the opening handler also records the right-clicked tab, and the clicked
- * handler then acts on that tab. Tab selection and home-page activation are raised again as this
+ * handler then acts on that tab. The project menu does the same with the right-clicked project,
+ * and falls back to the active project when no project tab is under the click.
+ * Tab selection and home-page activation are raised again as this
  * control's own events, and dragging document tabs into a new order is copied into the active
  * project's Documents collection.
  */
@@ -96,6 +98,12 @@
         /// right-clicked rather than the selected one.
         /// </summary>
         private MultiTabStripItem _lastRightClickedDocumentTabItem;
+        /// <summary>
+        /// Set each time the project context menu opens, from the project tab under the click, or
+        /// to null when there is none. Read through GetProjectMenuTarget, so that the opening and
+        /// the clicked handler always work on the same project.
+        /// </summary>
+        private ProjectTabViewModel _lastRightClickedProject;
 	    #endregion //Private Members 
 
 
@@ -471,9 +479,9 @@
 
         public void OnProjectContextMenuItemClicked(object sender, ItemClickedEventArgs e)
         {
-            // Every project menu action targets the active project, which is not necessarily the
-            // tab that was right-clicked; without an active project, clicks do nothing.
-            ProjectTabViewModel project = ApplicationTabsViewModel != null ? ApplicationTabsViewModel.ActiveProject : null;
+            // The actions target the project whose tab was right-clicked, which is not necessarily
+            // the active one; without a target, clicks do nothing.
+            ProjectTabViewModel project = GetProjectMenuTarget();
 
             if (project != null)
             {
@@ -509,19 +517,30 @@
 
                     case ExportProject:
                         AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CContextMenu, AnalyticsTracker.AExportCall, "Project Tab");
-                        ProjectHomepageViewModel viewModel = project.HomePageContent.ProjectHomepageViewModel;
-                        // Project export hands over the homepage's current file selection and
-                        // passes true, where the document export builds a one-document selection
-                        // and passes false.
-                        ProjectHomeExport.ShowDialog(viewModel.Project, viewModel.SelectedFiles, true, _services, viewModel.AllDocuments.ToList());
+                        ProjectHomepageViewModel viewModel = GetHomepageViewModel(project);
+                        if (viewModel != null)
+                        {
+                            // Project export hands over the homepage's current file selection and
+                            // passes true, where the document export builds a one-document
+                            // selection and passes false.
+                            ProjectHomeExport.ShowDialog(viewModel.Project, viewModel.SelectedFiles, true, _services, viewModel.AllDocuments.ToList());
+                        }
                         break;
                     case ShareProject:
                         AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CContextMenu, AnalyticsTracker.AShareCall, "Project Tab");
-                        ProjectHomeShare.ShowSharePrototypeDialog(project.HomePageContent.ProjectHomepageViewModel, _services);
+                        ProjectHomepageViewModel prototypeViewModel = GetHomepageViewModel(project);
+                        if (prototypeViewModel != null)
+                        {
+                            ProjectHomeShare.ShowSharePrototypeDialog(prototypeViewModel, _services);
+                        }
                         break;
                     case ShareProjectAsScreenpartLibrary:
                         AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CContextMenu, AnalyticsTracker.AShareScreenpartLibraryCall, "Project Tab");
-                        ProjectHomeShare.ShowScreenpartLibraryDialog(project.HomePageContent.ProjectHomepageViewModel, _services, false);
+                        ProjectHomepageViewModel libraryViewModel = GetHomepageViewModel(project);
+                        if (libraryViewModel != null)
+                        {
+                            ProjectHomeShare.ShowScreenpartLibraryDialog(libraryViewModel, _services, false);
+                        }
                         break;
                     case ManageShares:
                         ApplicationTabsViewModel.ManageSharesCommand.Execute();
@@ -544,9 +563,13 @@
 
         public void OnProjectContextMenuOpening(object sender, OpeningEventArgs e)
         {
-            // Items are updated only when there is an active project and the sender is a
+            // Recorded on every opening, so a project from an earlier menu is never reused; the
+            // item-clicked handler resolves its target from the same value.
+            _lastRightClickedProject = GetClickedProject(e);
+
+            // Items are updated only when there is a target project and the sender is a
             // XamContextMenu; otherwise the menu opens with its items as they are.
-            ProjectTabViewModel project = ApplicationTabsViewModel != null ? ApplicationTabsViewModel.ActiveProject : null;
+            ProjectTabViewModel project = GetProjectMenuTarget();
             var menu = sender as XamContextMenu;
 
             if (project != null && menu != null)
@@ -761,6 +784,57 @@
 			_app.ShortcutsInitialized -= this.OnShortcutsInitialized;                
 		} 
 
+        /// <summary>
+        /// Finds the project whose tab is under the click that opens a context menu; returns null
+        /// when no clicked element belongs to a project.
+        /// </summary>
+        private ProjectTabViewModel GetClickedProject(OpeningEventArgs e)
+        {
+            // The project view model may be the DataContext of the tab item itself or only of the
+            // elements in its header, so every clicked element is considered.
+            return e.GetClickedElements<FrameworkElement>()
+                .Select(x => x.DataContext as ProjectTabViewModel)
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Gets the project that the project context menu describes and acts on: the right-clicked
+        /// one, or the active project when the menu was not opened on a project tab.
+        /// </summary>
+        private ProjectTabViewModel GetProjectMenuTarget()
+        {
+            if (ApplicationTabsViewModel == null)
+            {
+                return null;
+            }
+
+            if (_lastRightClickedProject == null)
+            {
+                return ApplicationTabsViewModel.ActiveProject;
+            }
+
+            // A project closed since the menu opened gives null rather than the active project,
+            // so an action never lands on a project the user did not point at.
+            return ApplicationTabsViewModel.FirstOrDefault(x => x == _lastRightClickedProject);
+        }
+
+        /// <summary>
+        /// Gets the homepage view model that the export and share dialogs need. A project in the
+        /// background may not have a homepage yet; in that case it is shown first, which also
+        /// brings the project forward. Returns null when there is still no homepage.
+        /// </summary>
+        private ProjectHomepageViewModel GetHomepageViewModel(ProjectTabViewModel project)
+        {
+            // Loose-file projects have no homepage to show, as in DoShowHomepage.
+            if (project.HomePageContent == null && !project.GetProject().IsForLooseFiles)
+            {
+                project.ShowHomePage();
+            }
+
+            ProjectHomePage homepage = project.HomePageContent;
+            return homepage != null ? homepage.ProjectHomepageViewModel : null;
+        }
+
         private void SetHeader( XamMenuItem menuItem, string text )
         {
             // Only a header that is a TextBlock is changed; any other header is left untouched.
